The tone generator can only produce a WAV by writing it to a file, and the only way to play is to give PlaySound a file name. Every beep therefore means creating and overwriting a temporary file, then asking the system to read it straight back. On a small device that is slow storage traffic for a sound we already hold in memory. The flag set already includes memory playback but nothing offers it. We want to generate a tone and play it, or play a WAV image the caller already holds, without touching the file system. Stop must still end any sound.

Today the class has a clear two-step path. Generate takes a file path, builds a _RiffFmtWave from the instance's SampleRate and Amplitude plus the requested frequency and duration, and writes the RIFF image into that file. The caller then plays it with one of the Play methods, which pass the path to PlaySound together with SND_FILENAME. The only PlaySound declaration takes a string, so the only kind of sound source it can accept is a name. SND_MEMORY sits in the flag enum with the value 0x0004, but the string-only import gives it no way to be used.

The cost is easy to see for an ordinary beep. At the default 11025 Hz, a 440 Hz tone lasting 500 ms has 5512 samples. The image is 44 header bytes plus 5512 data bytes, which is 5556 bytes, and _riffSize is 36 + 5512 = 5548. The program keeps two long-lived instances for its main sounds and its reminders, and each of them has to write those 5556 bytes to storage before every play. PlaySound then opens and parses the same file again. Nothing in that round trip is needed. The bytes already exist in the _RiffFmtWave object before Write copies them out.

The first piece is a way to get the image as a byte array. _RiffFmtWave.Write already emits every field in RIFF order to any BinaryWriter. So the smallest faithful route is a ToBytes method on _RiffFmtWave that runs Write against a MemoryStream and returns the stream's contents. I do not want to write a second serializer that could drift from Write. The stream can be sized exactly, because the image is always the 8-byte RIFF header plus _riffSize bytes. Write also puts _riffID straight onto BaseStream. With a MemoryStream that still lands in order, and I flush the writer before ToArray to be safe. On the outer class, a public GenerateBytes(frequency, duration) builds the wave from the current SampleRate and Amplitude just as Generate does. That means Volume and SamplingRate have to be set beforehand in exactly the same way, and the header comment needs to say so.

Playing from memory needs a second declaration of the same export. PlaySound with SND_MEMORY treats its first argument as the address of a complete WAV image, not as a string. I declare PlaySoundMemory with EntryPoint = "PlaySound" and an IntPtr first parameter. I considered overloading the existing PlaySound name with a byte[] parameter and rejected it. A distinct name keeps Stop's PlaySound(null, ...) call unambiguous. It also makes every memory call easy to find.

Using an IntPtr rather than letting the marshaller pass a byte[] is the heart of the change. The marshaller pins a blittable array only for the length of the call. With SND_ASYNC, PlaySound returns at once and keeps reading the buffer while the sound plays. A compacting collection could move the array in the meantime, and the sound would then play from freed or reused memory. So the instance takes a GCHandle of type Pinned on the buffer and passes AddrOfPinnedObject. It keeps that handle in a field until the sound can no longer be reading the buffer. GCHandle lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Deciding when to unpin is the subtle part. A synchronous call has finished with the buffer by the time it returns, so the handle is freed right away. A call that returns zero failed, so it never started reading, and its handle is freed too. An asynchronous or looping call keeps the handle. The handle is freed in two cases. The first is Stop. The second is the next memory play from the same instance, which replaces the sound.

That second case needs care. If I pinned the new buffer, played it and only then freed the old one, I would be relying on PlaySound having stopped the old sound. If the new call failed, I cannot be sure it did. So the shared helper PlayFromMemory first purges with PlaySound(null, 0, SND_PURGE), which is exactly what Stop does. Only then does it free the old handle and pin the new buffer. Without SND_NOSTOP, PlaySound would stop the old sound anyway, so the purge changes nothing audible. It just makes the order of events certain. For the same reason I offer no NoStop variant for memory playback. With NOSTOP, the sound we would have to unpin could still be playing.

Stop changes in one visible way only. It still purges and still returns what PlaySound returns. After the purge it also frees whatever buffer this instance had pinned. That is safe because no sound is playing any more. Calling Stop when nothing is pinned is harmless, since the release helper checks IsAllocated first.

There is a cross-instance case because the program uses two instances and PlaySound is process-wide. If the main instance is looping a memory tone and the reminder instance plays one, the reminder's purge stops the main sound. The main instance's buffer then stays pinned but unused until that instance next plays from memory or is stopped. That wastes a few kilobytes, but it is never unsafe. Each instance only ever frees its own handle, and only after a purge or after a synchronous or failed call. So no instance can unpin memory that a live sound is still reading.

The file-based Play methods are deliberately left alone. PlayAsync and the others do stop a memory sound when they start, but whether a failed file call did so is unknown. Freeing the handle there would repeat the risk that I avoid in PlayFromMemory. Leaving them alone also means their flags, results and behaviour stay exactly what callers get today. The tone example still builds, generates a file and plays it with the same calls.

The public surface has two groups. PlayToneSync, PlayToneAsync and PlayToneAsyncLoop take a frequency and a duration, generate the image and play it. PlayMemorySync, PlayMemoryAsync and PlayMemoryAsyncLoop take an image the caller already holds, for example one made once with GenerateBytes and replayed many times. That image must be a full RIFF image including its header. The PlayTone methods evaluate GenerateBytes before the helper runs. So if building the wave fails, for instance because a negative duration makes the sample array length invalid, the exception happens before anything is purged, and the current sound keeps playing.

Take the 440 Hz, 500 ms example again. Before the change, the caller needs Generate(path, 440, 500) followed by PlayAsync(path), and that writes a 5556-byte file. Afterwards, PlayToneAsync(440, 500) builds the same 5556 bytes, pins them, calls PlaySound with SND_ASYNC | SND_MEMORY and returns PlaySound's result, with no file touched. PlayToneSync(440, 500) returns after about half a second with nothing left pinned. A zero duration gives a header-only image of 44 bytes with _dataSize 0, which plays silence.

A test should check that ToBytes matches byte for byte what Generate writes to a file for the same settings. It should also check that the array length is _riffSize + 8, which is 5556 in the example. It should confirm that Volume and SamplingRate set beforehand change the image. On the device, it should check that an asynchronous or looping memory sound keeps playing across forced garbage collections, and that Stop silences it and frees the handle. A second memory play should replace the first cleanly, and a synchronous play should leave no handle allocated.

The remaining comments need updating to match. The file header has to describe memory playback and the pinning rule, and Stop's comment has to mention the release. The enum note should say what SND_MEMORY does to the first argument. Write's summary should note that ToBytes depends on Write's exact field order.

@@ -3,8 +3,14 @@
  * PlaySound call. Generate passes the instance's SampleRate and Amplitude, with the requested
  * frequency and duration, to _RiffFmtWave. _RiffFmtWave's constructor works out every header field
  * and all the samples, and Write then emits them in RIFF order. The Volume and SamplingRate
- * properties must therefore be set before Generate to take effect. The Play methods differ only in
- * the PlaySound flags they combine, and Stop ends playback.
+ * properties must therefore be set before Generate (or GenerateBytes and the PlayTone methods) to
+ * take effect. The Play methods differ only in the PlaySound flags they combine.
+ *
+ * GenerateBytes builds the same WAV image in memory instead of in a file, and the PlayTone and
+ * PlayMemory methods hand such an image to PlaySound with SND_MEMORY, so a tone can be played
+ * without a temporary file. PlaySound reads an asynchronous memory sound straight from the buffer
+ * while it plays, so the instance keeps the buffer pinned until the sound is stopped or replaced.
+ * Stop ends playback and releases that buffer.
  */
 using System;
 using System.Text;
@@ -22,13 +28,20 @@
 		private byte Amplitude;
 
 		/// <summary>
+		/// Pins the WAV image of the memory sound this instance started, so the GC cannot move it
+		/// while PlaySound is still reading it. Not allocated when no memory sound is held.
+		/// </summary>
+		private GCHandle _memoryHandle;
+
+		/// <summary>
 		/// Win32APIサウンドメソッド再生用の列挙体
 		/// </summary>
 		enum _SoundFlags
 		{
 			/// <summary>
 			/// Values are PlaySound flag bits, combined with bitwise OR and cast to int for the
-			/// call.
+			/// call. SND_MEMORY makes the first argument the address of a whole WAV image rather
+			/// than a name.
 			/// </summary>
 			SND_SYNC = 0x0,
 			SND_ASYNC = 0x0001,
@@ -49,6 +62,12 @@
 		[DllImport("CoreDll.dll")]
 		private static extern int PlaySound(string lpszName, int module, int flags);
 
+		/// <summary>
+		/// The same export, taking a pointer to a WAV image in memory for use with SND_MEMORY.
+		/// </summary>
+		[DllImport("CoreDll.dll", EntryPoint = "PlaySound")]
+		private static extern int PlaySoundMemory(IntPtr pszSound, int module, int flags);
+
 		#region 公開プロパティー
 		private double version = 1.0;
 		/// <summary>
@@ -104,6 +123,16 @@
 			}
 		}
 
+		/// <summary>Generateと同じ波形を、ファイルではなくwavイメージとして返す</summary>
+		/// <param name="frequency">周波数(Hz)</param>
+		/// <param name="duration">長さ(ミリ秒)</param>
+		/// <returns>RIFFヘッダーを含むwavイメージ</returns>
+		public byte[] GenerateBytes(double frequency, int duration)
+		{
+			_RiffFmtWave rf = new _RiffFmtWave(frequency, duration, SampleRate, Amplitude);
+			return rf.ToBytes();
+		}
+
 		/// <summary>wav再生用プレイヤー</summary>
 		/// <param name="filepath">再生対象のファイルのフルパス</param>
 		/// <returns>結果</returns>
@@ -141,10 +170,87 @@
 			return PlaySound(filepath, 0, (int)(_SoundFlags.SND_ASYNC | _SoundFlags.SND_FILENAME | _SoundFlags.SND_LOOP));
 		}
 
+		/// <summary>トーンをメモリ上で生成して再生する(再生終了まで戻らない)</summary>
+		/// <param name="frequency">周波数(Hz)</param>
+		/// <param name="duration">長さ(ミリ秒)</param>
+		/// <returns>結果</returns>
+		public int PlayToneSync(double frequency, int duration)
+		{
+			return PlayFromMemory(GenerateBytes(frequency, duration), (int)_SoundFlags.SND_SYNC);
+		}
+		/// <summary>トーンをメモリ上で生成して非同期に再生する</summary>
+		/// <param name="frequency">周波数(Hz)</param>
+		/// <param name="duration">長さ(ミリ秒)</param>
+		/// <returns>結果</returns>
+		public int PlayToneAsync(double frequency, int duration)
+		{
+			return PlayFromMemory(GenerateBytes(frequency, duration), (int)_SoundFlags.SND_ASYNC);
+		}
+		/// <summary>トーンをメモリ上で生成してループ再生する</summary>
+		/// <param name="frequency">周波数(Hz)</param>
+		/// <param name="duration">長さ(ミリ秒)</param>
+		/// <returns>結果</returns>
+		public int PlayToneAsyncLoop(double frequency, int duration)
+		{
+			return PlayFromMemory(GenerateBytes(frequency, duration), (int)(_SoundFlags.SND_ASYNC | _SoundFlags.SND_LOOP));
+		}
+
+		/// <summary>メモリ上のwavイメージを再生する(再生終了まで戻らない)</summary>
+		/// <param name="wave">RIFFヘッダーを含むwavイメージ</param>
+		/// <returns>結果</returns>
+		public int PlayMemorySync(byte[] wave)
+		{
+			return PlayFromMemory(wave, (int)_SoundFlags.SND_SYNC);
+		}
+		/// <summary>メモリ上のwavイメージを非同期に再生する</summary>
+		/// <param name="wave">RIFFヘッダーを含むwavイメージ</param>
+		/// <returns>結果</returns>
+		public int PlayMemoryAsync(byte[] wave)
+		{
+			return PlayFromMemory(wave, (int)_SoundFlags.SND_ASYNC);
+		}
+		/// <summary>メモリ上のwavイメージをループ再生する</summary>
+		/// <param name="wave">RIFFヘッダーを含むwavイメージ</param>
+		/// <returns>結果</returns>
+		public int PlayMemoryAsyncLoop(byte[] wave)
+		{
+			return PlayFromMemory(wave, (int)(_SoundFlags.SND_ASYNC | _SoundFlags.SND_LOOP));
+		}
+
 		public int Stop()
 		{
-			// A null name with SND_PURGE stops sounds that are playing.
-			return PlaySound(null, 0, (int)_SoundFlags.SND_PURGE);
+			// A null name with SND_PURGE stops sounds that are playing, after which no memory
+			// buffer of this instance is being read and it can be unpinned.
+			int result = PlaySound(null, 0, (int)_SoundFlags.SND_PURGE);
+			ReleaseMemoryBuffer();
+			return result;
+		}
+
+		private int PlayFromMemory(byte[] wave, int flags)
+		{
+			// The sound playing now may still be reading the buffer pinned by an earlier call, so
+			// it is stopped before that buffer is unpinned and replaced.
+			PlaySound(null, 0, (int)_SoundFlags.SND_PURGE);
+			ReleaseMemoryBuffer();
+
+			_memoryHandle = GCHandle.Alloc(wave, GCHandleType.Pinned);
+			int result = PlaySoundMemory(_memoryHandle.AddrOfPinnedObject(), 0, flags | (int)_SoundFlags.SND_MEMORY);
+
+			// A synchronous call is done with the buffer when it returns, and a failed call never
+			// started reading it; only a running asynchronous sound keeps it pinned.
+			if ((flags & (int)_SoundFlags.SND_ASYNC) == 0 || result == 0)
+			{
+				ReleaseMemoryBuffer();
+			}
+			return result;
+		}
+
+		private void ReleaseMemoryBuffer()
+		{
+			if (_memoryHandle.IsAllocated)
+			{
+				_memoryHandle.Free();
+			}
 		}
 
 		public class _RiffFmtWave
@@ -216,6 +322,7 @@
 			/// <summary>
 			/// Field order must match the WAV layout exactly; BinaryWriter writes integers
 			/// little-endian as RIFF expects, and writes byte arrays with no length prefix.
+			/// ToBytes relies on this order for the in-memory image as well.
 			/// </summary>
 			public void Write(BinaryWriter bw)
 			{
@@ -234,6 +341,27 @@
 				bw.Write(_dataSize);
 				bw.Write(_data);
 			}
+
+			/// <summary>
+			/// Returns exactly the bytes Write emits, as a complete WAV image for SND_MEMORY
+			/// playback. The image is the 8-byte RIFF header plus _riffSize bytes.
+			/// </summary>
+			public byte[] ToBytes()
+			{
+				MemoryStream ms = new MemoryStream((int)(_riffSize + 8));
+				BinaryWriter bw = new BinaryWriter(ms);
+
+				try
+				{
+					Write(bw);
+					bw.Flush();
+					return ms.ToArray();
+				}
+				finally
+				{
+					bw.Close();
+				}
+			}
 		}
 	}
 }
